The mastery tree only brings the view model's selected node into sight when that selection changes. A node already selected when the view is shown, or when a new view model is attached, can stay buried under collapsed branches or off screen. In both cases the tree should reveal the current selection, even if the user had scrolled away. When selections change in quick succession, only the last one needs revealing.

Today the only route to Reveal is OnViewModelChanged, and it runs only for a PropertyChanged event that names SelectedTreeNode. That event happens once. The DataContextChanged handler subscribes to the new view model but never looks at what it already has selected. The IsVisibleChanged handler calls OnMasteryTreeShown and stops there. So a selection made before the subscription is never revealed. One made while the view is hidden gets a single attempt at that moment, and that attempt probably achieves little because a hidden tree gets no proper layout.

The remedy is to ask for a reveal at those two moments as well, through one shared helper that all three triggers use. The helper has to wait for layout, so it keeps the existing Loaded dispatcher priority. At start-up the triggers can come close together: the context arrives, the view becomes visible, and OnMasteryTreeShown may well set SelectedTreeNode itself. Queuing one callback per trigger would repeat the same search and layout work, so a flag lets a single callback stand for all of them. That callback reads SelectedTreeNode when it runs instead of capturing it when queued, because a captured node could already be out of date. I clear the flag before calling Reveal, so an exception there cannot block later requests.

The check against Tree.SelectedItem stays in OnViewModelChanged and does not move into the helper. For a change notification it rightly avoids moving the tree under a user who has just clicked. On showing, though, the tree may already hold the node as its selected item while that node is scrolled out of sight, so there the reveal has to be unconditional. The price is that a user who scrolled away and comes back to the view lands on the selection again, which is what is wanted. I also do not skip requests made while hidden: that attempt happens today, and the one on showing now follows it.

Take a view model attached with node B already selected. Under the present lines the handler subscribes and nothing is queued; with the new lines one callback is queued and calls Reveal with B. Now take a visible tree where the view model selects A and then B before the dispatcher gets to Loaded work. At present two callbacks run, Reveal(A) and then Reveal(B), so A's branch may be opened for nothing. With the new lines only Reveal(B) runs. If the selection has been cleared by then, the callback does nothing.

A test should pin down the attach case, the hide, select and show case, and the A-then-B case, pumping the dispatcher past Loaded priority before checking. It should also confirm that a notification for the node the tree already has selected queues nothing. One point still has to be checked: if OnMasteryTreeShown loads nodes later without reporting SelectedTreeNode again, the reveal on showing probably comes too early to find the node.

@@ -33,20 +33,32 @@
     /// </summary>
     private BotWindowViewModel? _vm;
 
+    /// <summary>
+    /// True while a reveal waits in the dispatcher queue, so that further requests join it.
+    /// </summary>
+    private bool _revealQueued;
+
     public MasteryTreeView()
     {
         InitializeComponent();
         IsVisibleChanged += (_, e) =>
         {
-            // Fires only when the view becomes visible, not when it is hidden.
-            if (e.NewValue is true && DataContext is BotWindowViewModel vm) vm.OnMasteryTreeShown();
+            // Acts only when the view becomes visible, not when it is hidden.
+            if (e.NewValue is not true || DataContext is not BotWindowViewModel vm) return;
+            vm.OnMasteryTreeShown();
+            // The selection may have changed while the view was hidden and had no layout. This
+            // also applies to a node the tree already has selected, as it may be out of sight.
+            QueueReveal();
         };
         // 換掉的 VM 要把事件摘掉，否則舊的 VM 還會觸發這個視圖。
         DataContextChanged += (_, _) =>
         {
             if (_vm is not null) _vm.PropertyChanged -= OnViewModelChanged;
             _vm = DataContext as BotWindowViewModel;
-            if (_vm is not null) _vm.PropertyChanged += OnViewModelChanged;
+            if (_vm is null) return;
+            _vm.PropertyChanged += OnViewModelChanged;
+            // A node selected before the subscription raises no event here.
+            QueueReveal();
         };
     }
 
@@ -57,8 +69,23 @@
         // expanded or scrolled in that case.
         if (e.PropertyName != nameof(BotWindowViewModel.SelectedTreeNode)
             || _vm?.SelectedTreeNode is not { } node || ReferenceEquals(Tree.SelectedItem, node)) return;
+        QueueReveal();
+    }
+
+    /// <summary>
+    /// Reveals the view model's selected node once layout has run. Requests made before then share
+    /// one reveal, and the node is read when it runs, so the latest selection is the one shown.
+    /// </summary>
+    private void QueueReveal()
+    {
+        if (_revealQueued) return;
+        _revealQueued = true;
         // 等版面排完再定位。
-        Dispatcher.InvokeAsync(() => Reveal(node), System.Windows.Threading.DispatcherPriority.Loaded);
+        Dispatcher.InvokeAsync(() =>
+        {
+            _revealQueued = false;
+            if (_vm?.SelectedTreeNode is { } node) Reveal(node);
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     /// <summary>
